The throttling status for a user is rewritten when the state changes, or when the recorded time is more than five minutes ahead of the caller's time. That five-minute threshold is fixed for import and export alike, so a deployment that wants fresher status, or fewer writes, has no way to ask for it. Let the host choose the refresh interval on the notification manager, for both directions together. Five minutes must remain the default, so existing registrations behave as they do today. A negative interval makes no sense and should be refused when it is set.

The import and export checks each decide whether to write with the same two-part condition: either timeDiff.Ticks is above 3000000000L, or the stored state differs from the incoming throttlingState. The number is five minutes in ticks, and it is written out in both methods. timeDiff is the recorded update time minus the caller's dateTime, so the first half of the condition is an age threshold and the second half catches real state changes.

The state-change half needs no tuning, because a change should always be written. The age half is a trade-off between how fresh the stored status is and how often it is written, and the right balance depends on the deployment. Today nobody outside the class can influence it, and changing it in the source means keeping two literals in step. What is needed is one value that both checks read and that the host can set.

I make it a settable property on the class, StatusRefreshInterval, backed by a field that starts at five minutes. The alternative I consider is an extra constructor argument. The class is registered by type in two places, once as a singleton behind IThrottlingNotificationManager, so the container builds it, and a plain TimeSpan is an awkward thing to have a container supply. A property leaves construction alone, and both registrations keep working as they are. Reading the value from the features configuration is also tempting, but that would need a new member on a type defined elsewhere, which is more than this need justifies.

The property belongs to the concrete class and not to the interface. Code that only holds IThrottlingNotificationManager therefore cannot reach it, and I think that is right: the interval is a decision for whoever sets up the instance, not for each consumer that reports a state. One value serves every user and both directions of an instance. Separate import and export intervals would be possible, but the two checks use the same threshold now and nothing in them suggests they should diverge.

Take the example already in the import comment: last write at 10:00, caller time 09:54, state unchanged. The difference is six minutes, or 3,600,000,000 ticks, which exceeds 3,000,000,000, so the status is written. With the default interval the new comparison is six minutes against five and the result is the same. If the host sets ten minutes, six is not greater than ten and the write is skipped. In the other direction, a caller time of 09:58 gives two minutes, which today does not trigger a write; with an interval of one minute it does.

I compare TimeSpan values directly in place of raw ticks. TimeSpan.FromMinutes(5) is exactly 3,000,000,000 ticks and the comparison stays strict, so a difference of exactly five minutes still does not count as due under the default. The state comparison keeps its place in the condition, so a changed state is written whatever interval is chosen.

Zero is a usable value: any caller time earlier than the recorded one then counts as due. A negative value is different, because the threshold would be met even by a caller time equal to the recorded one, or slightly later than it, and the limit would stop meaning anything. The setter throws ArgumentOutOfRangeException for that, so the mistake surfaces where the host makes it and the previous interval stays in force. A new value applies from the next check onwards. I add no locking, since I expect hosts to set it once at start-up.

Several comments state five minutes as a fact: the file header, the line before the direction is examined, and the two notes in the import check. They have to describe the interval instead, with five minutes as its default. Tests should pin down that the default is five minutes, that a six-minute difference with an unchanged state writes under the default and not under ten minutes, that a state change writes under a long interval for both import and export, and that a negative value throws and leaves the earlier interval in place.

@@ -2,7 +2,8 @@
  * Reads and writes per-user API throttling status through APIThroughputStatistics, but only when
  * the throttling-notifications feature flag was on at construction. The read paths build a fresh
  * statistics object per call. The update path caches one object for the current user and keeps a
- * per-user timestamp so writes are limited to state changes or five-minute refreshes. SetUserId
+ * per-user timestamp so writes are limited to state changes or to refreshes governed by
+ * StatusRefreshInterval, which is five minutes unless the host sets another value. SetUserId
  * must run before UpdateThrottlingNotication, because the current user id keys both the timestamp
  * dictionary and the cached statistics object.
  */
@@ -42,6 +43,36 @@
         /// GetOrCreateAPIThroughputModule whenever the user id changes.
         /// </summary>
         private APIThroughputStatistics apiThroughputStatistics;
+        /// <summary>
+        /// Refresh interval used until the host chooses another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Backing value of <see cref="StatusRefreshInterval"/>.
+        /// </summary>
+        private TimeSpan statusRefreshInterval = DefaultStatusRefreshInterval;
+
+        /// <summary>
+        /// Gets or sets how far the last status write must be ahead of the caller's timestamp before
+        /// an unchanged state is written again. Applies to import and export for every user of this
+        /// instance. State changes are always written. The default is five minutes.
+        /// </summary>
+        public TimeSpan StatusRefreshInterval
+        {
+            get
+            {
+                return this.statusRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status refresh interval cannot be negative.");
+                }
+
+                this.statusRefreshInterval = value;
+            }
+        }
 
 
         /// <summary>
@@ -161,7 +192,7 @@
                 //if dateTime is greater than what we have store in the dictionary, it means that this an old call,
                 //we don't need to store that. 
                 var timeDiff = lastThrottleUpdateTime.Subtract(dateTime);
-                //the status is refreshed at most every 5 minutes unless the state changes.
+                //the status is refreshed at most once per StatusRefreshInterval unless the state changes.
                 if (direction == APIThroughputStateType.Export)
                 {
                     // Only Export and Import are handled; any other direction does nothing.
@@ -180,13 +211,12 @@
 
         private void EvaluateImportHealth(APIThroughputStatistics sharedAPIThroughputModule, Configuration configuration, TimeSpan timeDiff, APIThroughputState throttlingState, string statusMessage)
         {
-            // 3,000,000,000 ticks is 300 seconds (five minutes). Example: last write 10:00, caller
-            // time 09:54, difference six minutes, so the status is rewritten even with an
-            // unchanged state.
-            if (timeDiff.Ticks > 3000000000L || sharedAPIThroughputModule.ImportState != throttlingState)
+            // Example with the default five-minute interval: last write 10:00, caller time 09:54,
+            // difference six minutes, so the status is rewritten even with an unchanged state.
+            if (timeDiff > this.statusRefreshInterval || sharedAPIThroughputModule.ImportState != throttlingState)
             {
                 // Resets the user's timestamp before writing, so the next write must again wait
-                // five minutes or see a new state.
+                // for the refresh interval or see a new state.
                 this.lastUpdateTimes[sUserId] = DateTime.UtcNow;
                 UpdateStatus(sharedAPIThroughputModule, throttlingState, APIThroughputStateType.Import, statusMessage);
             }
@@ -195,7 +225,7 @@
         private void EvaluateExportHealth(APIThroughputStatistics sharedAPIThroughputModule, Configuration configuration, TimeSpan timeDiff, APIThroughputState throttlingState, string statusMessage)
         {
             // Same rule as the import check, but compared against the stored export state.
-            if (timeDiff.Ticks > 3000000000L || sharedAPIThroughputModule.ExportState != throttlingState)
+            if (timeDiff > this.statusRefreshInterval || sharedAPIThroughputModule.ExportState != throttlingState)
             {
                 this.lastUpdateTimes[sUserId] = DateTime.UtcNow;
                 UpdateStatus(sharedAPIThroughputModule, throttlingState, APIThroughputStateType.Export, statusMessage);
